The contains-segment condition can only test one set of sub-element values. When a rule should hold for a REF segment carrying either "EA,123" or "SY,456", the second set can be passed as a third argument, but it is silently ignored and the condition answers for the first set only.

Every argument after the segment id should count as an alternative set of values, and the condition should be true when any one set matches. A blank argument beyond the second should add no alternative. Conditions with only a segment id, or an id and one set, must answer exactly as they do today.

The condition takes its values from one place only. It reads `arguments.ElementAt(1)`, takes the first item, converts it to a string and splits it on commas. The resulting array goes to a single `FindSegmentBySubElementValues` call, and the answer is whether that call returned a segment. Nothing there reads a third argument, and nothing rejects one either, so a rule author who adds another set gets an answer that looks valid but leaves part of the rule out.

The need comes from how the comma list works. All values in it travel together in one lookup, which probably asks for a single segment that carries all of them. Commas therefore cannot express "either this pair or that pair". Putting "EA,123,SY,456" in one argument would hand over four values for one lookup, which is a different and stricter question. The alternatives have to stay apart, and separate arguments already give a natural boundary between them.

I considered two other routes. One is a second separator inside the string, such as a pipe between sets. That would change the meaning of any existing value that happens to contain the character, and it adds a small syntax to learn. The other is to use every item of the second argument's sequence instead of only its first. That would alter answers for conditions that pass two arguments today whenever that sequence yields more than one item. Reading further arguments leaves the one-set form alone, and the only conditions it touches are those that already supply something that is being dropped.

So I take everything after the segment id, convert the first item of each argument just as the second argument is converted now, and split each string into its own array. The three-parameter overload of `ExecuteContainsSegment` then receives a sequence of arrays instead of one. It performs the same case-insensitive lookup for each array in order and returns true at the first hit, or false once all of them have failed. The overload that takes only a segment id needs no change.

Take a document whose only REF segment carries "SY" and "456", and the arguments "REF", "EA,123" and "SY,456". Under the present lines `funcArg1` is "EA,123", the lookup gets "EA" and "123", finds no such segment, and the result is false. Under the new lines that first lookup fails in the same way, a second one runs with "SY" and "456", finds the segment, and the result is true. With only "REF" and "EA,123" there is one array in the sequence, so the same single lookup runs and the result is false both before and after.

Blank arguments need some care. Splitting an empty string on a comma gives an array with one empty string, not an empty array, and whether the lookup treats an empty value as matching anything still has to be checked. An optional third argument that resolves to nothing could then turn a false condition true by accident. I therefore drop blank lists from the third argument onwards. The first list is always used, blank or not, because a blank second argument reaches the lookup today and its answer must not move.

That rule is slightly asymmetric, so it belongs in a small helper with a comment that gives the reason. The sequence is lazy as well, so a later argument's value is read only if the earlier sets have not matched. The file header and the example beside the call both describe exactly one list of values, so they have to describe alternatives instead, and the class documentation should state the argument form for whoever writes the next condition.

One effect is deliberate and worth knowing before release: a condition that already carries a third argument can now become true where it was false. It cannot go the other way, because the first set is still tried first with the same values. Existing rule definitions should probably be searched for such arguments, since their authors most likely expected them to count.

Tests should pin down a match on the first set, a match only on a later set, and no match at all. They should also cover values split across two segments, where "EA" sits on one REF and "456" on another, to show that sets are not mixed. A blank third argument should give the same answer as leaving it out. Finally, a blank second argument should still produce a lookup with one empty value, so that the preserved case does not drift later.

@@ -1,7 +1,8 @@
 /*
  * Condition executor that returns, as a boxed bool, whether the document holds a segment with a
- * given id and, when a second argument is present, with the listed sub-element values. The first
- * argument is the segment id; the second is one comma-separated string that is split into values.
+ * given id and, when more arguments are present, with one of the listed sets of sub-element values.
+ * The first argument is the segment id; each later one is a comma-separated string that is split
+ * into one set of values, and a single matching set is enough.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions.Interfaces;
@@ -12,6 +13,11 @@
 /// <summary>
 /// Checks if the document contains any segment matching the given name and subelement values (if any provided)
 /// </summary>
+/// <remarks>
+/// The first argument is the segment id. Every further argument is one comma-separated set of
+/// subelement values, and the check succeeds as soon as one set matches. Without further
+/// arguments the segment id alone decides.
+/// </remarks>
 internal sealed class ContainsSegment : IFunctionExecutor
 {
     private readonly Function _function;
@@ -46,11 +52,25 @@
             return ExecuteContainsSegment(document, Convert.ToString(funcArg0)!);
         }
 
-        var funcArg1 = arguments.ElementAt(1).FirstOrDefault()!;
+        var valueLists = arguments
+            .Skip(1)
+            .Select(argument => Convert.ToString(argument.FirstOrDefault()!)!);
 
-        // For example, arguments "REF" and "EA,123" pass id REF and the values "EA" and "123" to
-        // the lookup; the current segment is only checked for null.
-        return ExecuteContainsSegment(document, Convert.ToString(funcArg0)!, Convert.ToString(funcArg1)!.Split(','));
+        // For example, arguments "REF", "EA,123" and "SY,456" look for a REF segment with the values
+        // "EA" and "123" or, failing that, one with "SY" and "456"; the current segment is only
+        // checked for null.
+        return ExecuteContainsSegment(document, Convert.ToString(funcArg0)!, ParseValueSets(valueLists));
+    }
+
+    /// <summary>
+    /// Splits each comma-separated list into one set of subelement values. A blank list after the
+    /// first adds no alternative; the first is always used, so a call with one list keeps its meaning.
+    /// </summary>
+    private static IEnumerable<string[]> ParseValueSets(IEnumerable<string> valueLists)
+    {
+        return valueLists
+            .Where((valueList, index) => index == 0 || !string.IsNullOrWhiteSpace(valueList))
+            .Select(valueList => valueList.Split(','));
     }
 
     private static bool ExecuteContainsSegment(IEDIDocument document, string segmentId)
@@ -64,14 +84,22 @@
         return segment is not null;
     }
 
-    private static bool ExecuteContainsSegment(IEDIDocument document, string segmentId, params string[] subElementValues)
+    private static bool ExecuteContainsSegment(IEDIDocument document, string segmentId, IEnumerable<string[]> valueSets)
     {
         if (document is null)
         {
             return false;
         }
 
-        var segment = document.FindSegmentBySubElementValues(segmentId, StringComparison.OrdinalIgnoreCase, subElementValues);
-        return segment is not null;
+        foreach (var subElementValues in valueSets)
+        {
+            var segment = document.FindSegmentBySubElementValues(segmentId, StringComparison.OrdinalIgnoreCase, subElementValues);
+            if (segment is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
